The ME310 debug window can only send one fixed line per button click. Bringing the modem up for MQTT takes seven clicks in exactly the right order. Checking network registration or reading the module's identity takes about a dozen separate clicks. Nothing helps the user get the order right, or wait between lines so the modem can answer one before the next arrives.

I want named, ordered sequences I can start from the window itself, paced at a step interval I can choose, and stoppable part way. Every step should send exactly the line its button sends today. The buttons should keep working as they do now.

Every handler in this form sends one hard-coded AT line through protocol.ExeCommand and returns. The header comment says so plainly: the handlers share no state and check nothing. Any ordered procedure, such as enabling MQTT, configuring it, connecting and publishing, exists only in the user's head and in the order they click. For a debug tool that is workable for single queries. It becomes tedious and error-prone for the multi-step bring-ups the form is clearly used for. The MQTT buttons alone form a chain of SSL config, MQEN, MQCFG, MQCFG2, MQCONN, MQSUB and MQPUBS, and every one of them uses instance 1.

The form never reads a reply, so I cannot sequence on "OK" from the modem. The only honest pacing available here is time. Firing several ExeCommand calls back to back is possible, and button1_Click already does that with "&&&" and "AT+POWERONMOD". But it pushes the next line while the modem is probably still working on the previous one. That is exactly the situation where a user would otherwise wait and watch the log. So I pace the steps with a System.Windows.Forms.Timer. It ticks on the UI thread, so the steps run on the same thread the button handlers run on, and the window stays responsive between steps. The Timer type comes from the namespace the file already imports. Only System.Collections.Generic needs adding, for the list of sequence menu items.

The first design decision is what a step is. I could copy the command strings into a table. That would create a second copy of every line: the MQTT broker line, the connect line and the publish payload with its escaped quote and backslash. The two copies would drift the first time someone edits one of them. Instead each step is an Action that calls the existing click handler with this and EventArgs.Empty. A sequence step then sends byte for byte what the corresponding button sends. Whoever edits a button's line changes the sequence along with it, and no command text is duplicated. The step lists sit next to the handlers they call, so the relationship is visible where the lines are maintained.

The second decision is where the user starts a sequence. The buttons are laid out by the designer file, which I am not touching. Inserting new buttons from code into an unknown layout would risk overlapping existing controls. A ContextMenuStrip assigned to the form needs no layout at all. A right click on the form offers the sequences, a step-interval submenu and a stop item. The form most probably has no context menu of its own today, so assigning one takes nothing away. The menu is built in a new InitSequences method called from both constructors right after InitializeComponent. frmMain creates the window with new frmME310(this), and the tool-window test opens it through the main form's menu item. Both paths therefore get the menu, and the constructor signatures stay as they are.

The sequences on offer follow the groups the buttons already imply. "Modem identity" calls model, firmware package version, IMEI and IMSI, which is 4 steps. "Network status" is 9 read-only queries: CSQ, CREG, CGREG, CEREG, COPS, CGATT, CGACT, RFSTS and SERVINFO. I leave out btnGetMONI because its line writes AT#MONI=7 before querying, and I want this sequence to change nothing on the modem. "GPS on with NMEA" runs GPSP=1 and then the NMUN on line. "GPS off" reverses that order, switching the NMEA unsolicited output off before powering GPS down. "MQTT bring-up and test publish" runs the SSL security config, MQEN, MQCFG, MQCFG2, MQCONN, MQSUB and the hello publish, which is 7 steps. The menu text carries the step count, so the user knows how long a run will take.

Running state is small. seqSteps holds the running list or null, seqNext is the index of the next step, and seqName and seqTitle hold the label and the window's original title. StartSequence refuses to start while seqSteps is non-null. It also disables all sequence items and enables the stop item, so only one sequence can run at a time. It sends the first step immediately rather than one interval later, because the user has just asked for it. It then starts the timer, but only if the sequence did not already finish. That check matters for an empty step array, where the first RunNextStep call stops at once and the timer must not be left running.

RunNextStep shows progress in the title as the original text followed by the sequence name and "i/n". It advances the index before invoking the step, so the state stays consistent whatever the step does. Once the index reaches the length, the next tick stops the sequence. The last step therefore gets a full interval before the title is restored, the same as every other step. StopSequence always stops the timer. Only when a sequence was actually running does it clear the state, restore the title and re-enable the items. This makes it safe to call from the stop item, from the end of a run, from an exception path and from FormClosed, in any combination.

ExeCommand can probably throw, for instance when the port is closed. Today such an exception escapes a button click to the WinForms exception handling. I keep that behaviour: a throwing step stops the sequence and the exception is rethrown. This way a failure does not leave the menu disabled, the title altered and the timer ticking into further failures.

Closing the window must not leave a timer calling handlers on a closed form. FormClosed therefore stops any sequence and disposes the timer and the menu. The menu is created in code, so the designer's component container does not own it.

The step-interval submenu offers 500, 1000, 2000 and 5000 ms, with 1000 checked by default. Choosing one sets the timer interval, which also takes effect for a run already in progress, and moves the check mark. The value travels in the item's Tag as a boxed int, which keeps the handler generic.

Here is an example. Today the user must click seven buttons in the right order to go from a fresh modem to a test publish. If they skip MQEN or click connect before configuration, the modem receives AT#MQCONN=1,... for an instance that was never enabled or configured. Under the new code, with the default interval, choosing "MQTT bring-up and test publish (7 steps)" sends AT#SSLSECCFG2=1,4,1 at once and AT#MQEN=1,1 a second later. MQCFG, MQCFG2, MQCONN and MQSUB follow at one-second intervals, and the AT#MQPUBS line goes out six seconds after the click. The title reads "… - MQTT bring-up and test publish 7/7" until the sequence ends one second later and the original title returns. For "Network status", the title moves through 1/9 to 9/9. If the user picks "Stop sequence" at 3/9, the remaining six queries are not sent.

A limitation remains. A sequence cannot know whether a step succeeded, because nothing here reads replies, and button clicks during a run still send their lines in between steps. The header comment now says both things plainly. It also no longer claims that ordered procedures depend only on the user's click order. The existing MQTT comment about instance 1 stays true, and I extend it to note that the sequence sends these same lines in order.

A test should open the window through the main form's menu item as the existing test does. It should check that the form has a context menu listing the five sequences with their step counts. With ExeCommand observed, starting "GPS off" should send the NMUN off line immediately and the GPSP=0 line on the next tick. Starting a second sequence while one runs should send nothing. "Stop sequence" should re-enable the items and restore the title. Closing the form mid-run should produce no further sends.

@@ -1,11 +1,16 @@
 /*
  * A debug form for a modem: each button on it sends one fixed AT command line, ending in CR LF,
- * through protocol.ExeCommand. The form builds no command from user input and reads no reply. Its
- * handlers share no state and check nothing. Any sequence that needs an order, such as enabling
- * MQTT, configuring it, connecting and then publishing, therefore depends on the user clicking the
- * buttons in that order.
+ * through protocol.ExeCommand. The form builds no command from user input and reads no reply. The
+ * button handlers share no state and check nothing, so a single click never depends on an earlier
+ * one. Sequences that need an order, such as enabling MQTT, configuring it, connecting and then
+ * publishing, are offered on the form's context menu: a right click starts one, and a timer then
+ * calls the same button handlers one after another at a fixed step interval, so the modem gets
+ * time to answer each line before the next arrives. Only one sequence runs at a time and it can
+ * be stopped from the same menu. Since no reply is read, a sequence cannot tell whether a step
+ * succeeded, and clicking buttons while it runs still sends their lines in between the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dradafen
@@ -18,14 +23,37 @@
         /// </summary>
         frmMain frmmain;
 
+        /// <summary>
+        /// Step interval used until the user picks another one from the context menu.
+        /// </summary>
+        const int SeqDefaultInterval = 1000;
+
+        /// <summary>
+        /// Steps of the running sequence, or null when none runs, and the index of the next one.
+        /// </summary>
+        Action[] seqSteps;
+        int seqNext;
+        string seqName;
+        string seqTitle;
+
+        /// <summary>
+        /// Paces a sequence: one step per tick, on the UI thread like the button handlers.
+        /// </summary>
+        Timer seqTimer;
+        ContextMenuStrip seqMenu;
+        ToolStripMenuItem seqStopItem;
+        List<ToolStripMenuItem> seqItems = new List<ToolStripMenuItem>();
+
         public frmME310()
         {
             InitializeComponent();
+            InitSequences();
         }
 
         public frmME310(Form frm)
         {
             InitializeComponent();
+            InitSequences();
             // The cast throws InvalidCastException unless the passed form is a frmMain. A null
             // argument passes through and leaves the field null.
             frmmain = (frmMain)frm;
@@ -36,6 +64,127 @@
 
         }
 
+        private void InitSequences()
+        {
+            seqTimer = new Timer();
+            seqTimer.Interval = SeqDefaultInterval;
+            seqTimer.Tick += seqTimer_Tick;
+
+            seqMenu = new ContextMenuStrip();
+            AddSequence("Modem identity", IdentitySteps());
+            AddSequence("Network status", NetworkStatusSteps());
+            AddSequence("GPS on with NMEA", GpsOnSteps());
+            AddSequence("GPS off", GpsOffSteps());
+            AddSequence("MQTT bring-up and test publish", MqttSteps());
+            seqMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem intervalItem = new ToolStripMenuItem("Step interval");
+            foreach (int ms in new int[] { 500, 1000, 2000, 5000 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(ms + " ms");
+                item.Tag = ms;
+                item.Checked = ms == SeqDefaultInterval;
+                item.Click += seqInterval_Click;
+                intervalItem.DropDownItems.Add(item);
+            }
+            seqMenu.Items.Add(intervalItem);
+
+            seqStopItem = new ToolStripMenuItem("Stop sequence");
+            seqStopItem.Enabled = false;
+            seqStopItem.Click += (s, e) => StopSequence();
+            seqMenu.Items.Add(seqStopItem);
+
+            ContextMenuStrip = seqMenu;
+            FormClosed += (s, e) =>
+            {
+                StopSequence();
+                seqTimer.Dispose();
+                seqMenu.Dispose();
+            };
+        }
+
+        private void AddSequence(string name, Action[] steps)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name + " (" + steps.Length + " steps)");
+            item.Click += (s, e) => StartSequence(name, steps);
+            seqItems.Add(item);
+            seqMenu.Items.Add(item);
+        }
+
+        private void StartSequence(string name, Action[] steps)
+        {
+            // Only one sequence at a time; its menu items are disabled while it runs anyway.
+            if (seqSteps != null)
+                return;
+            seqSteps = steps;
+            seqNext = 0;
+            seqName = name;
+            seqTitle = Text;
+            SetSequenceRunning(true);
+            // The first step goes out at once; the rest follow one per tick.
+            RunNextStep();
+            if (seqSteps != null)
+                seqTimer.Start();
+        }
+
+        private void seqTimer_Tick(object sender, EventArgs e)
+        {
+            RunNextStep();
+        }
+
+        private void RunNextStep()
+        {
+            if (seqSteps == null)
+                return;
+            if (seqNext >= seqSteps.Length)
+            {
+                StopSequence();
+                return;
+            }
+            Text = seqTitle + " - " + seqName + " " + (seqNext + 1) + "/" + seqSteps.Length;
+            Action step = seqSteps[seqNext];
+            seqNext++;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Leave no half-run sequence behind; the error surfaces as a button's would.
+                StopSequence();
+                throw;
+            }
+        }
+
+        private void StopSequence()
+        {
+            seqTimer.Stop();
+            if (seqSteps == null)
+                return;
+            seqSteps = null;
+            Text = seqTitle;
+            SetSequenceRunning(false);
+        }
+
+        private void SetSequenceRunning(bool running)
+        {
+            foreach (ToolStripMenuItem item in seqItems)
+                item.Enabled = !running;
+            seqStopItem.Enabled = running;
+        }
+
+        private void seqInterval_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            seqTimer.Interval = (int)chosen.Tag;
+            foreach (ToolStripItem item in chosen.Owner.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = menuItem == chosen;
+            }
+        }
+
         private void btnGetAPN_Click(object sender, EventArgs e)
         {
             // Lines ending in '?' only read the current settings. Lines with '=' change the
@@ -102,6 +251,26 @@
             protocol.ExeCommand("AT+CEREG?\r\n");
         }
 
+        /// <summary>
+        /// Read-only network queries: signal, registration, operator, attach, contexts and cell.
+        /// btnGetMONI is left out because its line writes AT#MONI=7 before querying.
+        /// </summary>
+        private Action[] NetworkStatusSteps()
+        {
+            return new Action[]
+            {
+                () => btnGetCSQ_Click(this, EventArgs.Empty),
+                () => btnGetCreg_Click(this, EventArgs.Empty),
+                () => btnGetCgreg_Click(this, EventArgs.Empty),
+                () => btnGetCereg_Click(this, EventArgs.Empty),
+                () => btnGetOperaSel_Click(this, EventArgs.Empty),
+                () => btnGetAttach_Click(this, EventArgs.Empty),
+                () => btnGetContextActive_Click(this, EventArgs.Empty),
+                () => btnGetNetStat_Click(this, EventArgs.Empty),
+                () => btnGetServInfo_Click(this, EventArgs.Empty)
+            };
+        }
+
         private void btnPing_Click(object sender, EventArgs e)
         {
               protocol.ExeCommand("AT\r\n");
@@ -150,6 +319,20 @@
              protocol.ExeCommand("AT+CGMM\r\n");
         }
 
+        /// <summary>
+        /// Read-only identity queries: model, software package version, IMEI and IMSI.
+        /// </summary>
+        private Action[] IdentitySteps()
+        {
+            return new Action[]
+            {
+                () => btnGetModel_Click(this, EventArgs.Empty),
+                () => btnGetVersion_Click(this, EventArgs.Empty),
+                () => btnGetIMEI_Click(this, EventArgs.Empty),
+                () => btnGetCIMI_Click(this, EventArgs.Empty)
+            };
+        }
+
         private void btnEchoOn_Click(object sender, EventArgs e)
         {
               protocol.ExeCommand("ATE1\r\n");
@@ -248,6 +431,30 @@
 
         }
 
+        /// <summary>
+        /// Powers GPS on, then switches the NMEA output on.
+        /// </summary>
+        private Action[] GpsOnSteps()
+        {
+            return new Action[]
+            {
+                () => btnGPSon_Click(this, EventArgs.Empty),
+                () => btnGPSNMUNON_Click(this, EventArgs.Empty)
+            };
+        }
+
+        /// <summary>
+        /// The reverse of GpsOnSteps: NMEA output off first, then GPS power off.
+        /// </summary>
+        private Action[] GpsOffSteps()
+        {
+            return new Action[]
+            {
+                () => btnGPSNMUNOFF_Click(this, EventArgs.Empty),
+                () => btnGPSoff_Click(this, EventArgs.Empty)
+            };
+        }
+
         private void btnShutDown_Click(object sender, EventArgs e)
         {
             protocol.ExeCommand("AT#SHDN\r\n");
@@ -257,7 +464,7 @@
         {
             // The MQTT lines (MQEN, MQCFG, MQCFG2, MQCONN, MQPUBS, MQSUB) all pass 1 as their
             // first argument. A change to that value must be made in all of them to keep them
-            // consistent.
+            // consistent. MqttSteps sends these same lines in order through their handlers.
             protocol.ExeCommand("AT#MQEN=1,1\r\n");
         }
 
@@ -321,6 +528,25 @@
             protocol.ExeCommand("AT#MQSUB=1,LP-TH01/210100001/downlink\r\n");
         }
 
+        /// <summary>
+        /// MQTT bring-up in the order the modem needs it: SSL settings, enable, configure,
+        /// connect, subscribe to the downlink topic and publish the test message on the uplink.
+        /// Each step calls the button handler, so the lines are exactly those the buttons send.
+        /// </summary>
+        private Action[] MqttSteps()
+        {
+            return new Action[]
+            {
+                () => btnSSLCfg_Click(this, EventArgs.Empty),
+                () => btnEnableMQTT_Click(this, EventArgs.Empty),
+                () => btnMqttCfgHive_Click(this, EventArgs.Empty),
+                () => btnSetMqttCfg2_Click(this, EventArgs.Empty),
+                () => btnConnMqtt_Click(this, EventArgs.Empty),
+                () => btnMqttSub_Click(this, EventArgs.Empty),
+                () => btnMqttPubHello_Click(this, EventArgs.Empty)
+            };
+        }
+
         private void btnGtpEN_Click(object sender, EventArgs e)
         {
             // Enables the feature that btnGetGTP queries with AT#GTP.
